When the lowerer walks an expression in the mode that registers ordinary function calls, it skips every Jacobian and nonlinear-solve call together with everything beneath it. A call such as g(x) that sits in a Jacobian's arguments, or in a solver's tolerance or iteration limit, is then never registered by that pass, and the collecting pass does not register ordinary calls either. Such calls should be found and registered in that mode like any other call. Lambda captures beneath those calls should be recorded there too. The naming of Jacobian and solver calls must not change.

The walker has two modes. With collectJacobians true it names each Jacobian and nonlinear-solve call, registers the wrapped function at its active argument, and walks the arguments. It does not register ordinary calls in this mode. With collectJacobians false the BoundFunctionCall case registers every ordinary call with a null active index. The BoundJacobianCall and BoundNonlinearSolveCall cases, however, open with `if (!collectJacobians) break;`. The comment above that line says plainly that the whole subtree is skipped, arguments included.

Put together, this leaves a hole. Take an ordinary call that appears only inside a Jacobian's arguments. The collecting pass walks it but does not register it, because ordinary calls are not registered there. The non-collecting pass never reaches it. So no pass ever registers it. The same call one level up, outside the Jacobian, would be registered. Where it appears should not decide whether it gets registered. The statement walker calls `Visit(program, declaration.Body, false)` for declaration bodies, so a function body that contains a Jacobian over another call's result is exactly the case that slips through.

Here is an example. Take jacobian(f, g(x)) with active index 0, inside a body visited with false. Today nothing at all is recorded from it: jacobians stays empty, and neither f nor g is registered. With the new lines, g is registered through AddDifferentiatedFunction(program, g, null). The jacobians map is still untouched and f gets no entry from this node. The same expression under the collecting pass gives ss_jacobian_0 and registers f at index 0, both before and after the change.

A second example is a nonlinear solve whose absolute tolerance is written as h(1e-6). Today the non-collecting pass never sees h. With the new lines, it walks the function arguments first and then AbsoluteTolerance, RelativeTolerance and MaximumIterations, so h is registered after any calls in the arguments. The settings comment changes to say "numbered, or registered" to cover this.

The fix is to stop returning early. The naming and the AddDifferentiatedFunction call with the active index move inside `if (collectJacobians)`. The recursion into the arguments, and for solves into the three settings, then runs in both modes. I also considered having the non-collecting mode register the wrapped function itself with a null index, as if the FunctionCall node were an ordinary call. I am not doing that. The comment says the wrapped node is deliberately never visited so the BoundFunctionCall case does not see it, and whether the primal function needs registering is a separate question. I keep that rule and extend its comment to say it holds in both modes.

Another option was to add a third mode or a separate flag for walking under Jacobians. That would spread a boolean through every recursive call and through the statement walker for no gain. Once the early break is gone, every case descends into the same children whatever the mode. The mode then only decides what gets recorded. I am writing that down in the summary of Visit, because it is the property a reader needs when reasoning about numbering. The file header also says the false mode "skips those calls", so it has to change to say those calls are left unnamed while the calls beneath them are registered.

There are effects a caller would notice. Functions that were never registered before now get registered during the non-collecting pass, at the point where the walk reaches them. If registration order affects the order in which functions are emitted, output may shift for programs that already had such a function registered from elsewhere. The set of registered functions only grows. Lambdas inside Jacobian or solver arguments now have their captures added to capturedVariables in the non-collecting mode as well. That collection is a union, so if the collecting pass also visits the same lambda, nothing is duplicated.

Nested cases follow from the recursion. A Jacobian inside another Jacobian's arguments, walked with false, is not named, but its own arguments are walked, so an ordinary call two levels down is registered. Walked with true, nothing changes. Names still come from the size of each map at the moment of insertion, and the order in which children are visited is the same. So the Jacobian and solver numbering stays exactly what it is today.

A test should visit a body containing jacobian(f, g(x)) with collectJacobians false. It should check that g is registered with a null index and that jacobians and nonlinearSolves stay empty. A second test should do the same for a solve whose tolerance contains a call, and check that the call is registered. A third test should pin down that a collecting walk over a program with two Jacobians and one solve still yields ss_jacobian_0, ss_jacobian_1 and ss_nonlinear_0 in the same order, and that no ordinary call is registered in that mode.

Operator and the remaining cases are not touched by this. The BoundFunctionCall comment gains one sentence explaining that ordinary calls nested in Jacobian or solve arguments now reach it in the non-collecting mode, so that comment stays accurate.

@@ -3,8 +3,10 @@
  * kind it knows, and records what native lowering needs from it. With collectJacobians true it
  * gives each Jacobian and nonlinear-solve call a generated name in the jacobians and
  * nonlinearSolves maps, and registers the called function for differentiation at its active
- * argument. With it false it skips those calls and instead registers every ordinary function call
- * with no active argument index. Lambda captures are added to capturedVariables in both modes.
+ * argument. With it false it leaves those calls unnamed and instead registers every ordinary
+ * function call with no active argument index, including calls inside the arguments and solver
+ * settings of Jacobian and nonlinear-solve calls. Lambda captures are added to capturedVariables
+ * in both modes.
  * These collections are instance state shared across calls, so results accumulate over every
  * expression visited.
  */
@@ -19,38 +21,44 @@
     /// Node kinds that no case matches, such as leaves, fall out of the switch and end the
     /// recursion there. Children are always visited in a fixed order, and each generated name takes
     /// its number from the map size at that moment, so this order decides which call gets which
-    /// number.
+    /// number. Both modes descend into exactly the same children, so a nested node is reached in
+    /// one mode whenever it is reached in the other; the mode only decides what is recorded.
     /// </summary>
     private void Visit(BoundProgram program, BoundExpression expression, bool collectJacobians)
     {
         switch (expression)
         {
             case BoundJacobianCall jacobian:
-                // When not collecting, the whole subtree under a Jacobian call is skipped, its
-                // arguments included, so calls nested inside them are not seen in that mode.
-                if (!collectJacobians) break;
-                // The suffix is the map size before insertion, so the first distinct call becomes
-                // ss_jacobian_0 and the second ss_jacobian_1. A key already present keeps its
-                // name, so visiting the same node again adds no new entry.
-                if (!jacobians.ContainsKey(jacobian)) jacobians[jacobian] = $"ss_jacobian_{jacobians.Count}";
-                // The active argument index picks which argument of the called function the
-                // derivative is taken with respect to.
-                AddDifferentiatedFunction(program, jacobian.FunctionCall.Function, jacobian.ActiveArgumentIndex);
+                // Only the collecting mode names this call and registers its function for
+                // differentiation. The non-collecting mode still walks the arguments below, so
+                // ordinary calls nested inside them are registered there like any other call.
+                if (collectJacobians)
+                {
+                    // The suffix is the map size before insertion, so the first distinct call
+                    // becomes ss_jacobian_0 and the second ss_jacobian_1. A key already present
+                    // keeps its name, so visiting the same node again adds no new entry.
+                    if (!jacobians.ContainsKey(jacobian)) jacobians[jacobian] = $"ss_jacobian_{jacobians.Count}";
+                    // The active argument index picks which argument of the called function the
+                    // derivative is taken with respect to.
+                    AddDifferentiatedFunction(program, jacobian.FunctionCall.Function, jacobian.ActiveArgumentIndex);
+                }
                 // Only the arguments are visited, never the wrapped FunctionCall node itself, so
-                // the BoundFunctionCall case below does not also see this call.
+                // the BoundFunctionCall case below does not also see this call in either mode.
                 foreach (BoundExpression argument in jacobian.FunctionCall.Arguments) Visit(program, argument, collectJacobians);
                 break;
             case BoundNonlinearSolveCall solve:
-                // As with Jacobians, the non-collecting mode skips this node and everything under
-                // it.
-                if (!collectJacobians) break;
-                // Solver names count from zero independently of the Jacobian names, because each
-                // uses the size of its own map.
-                if (!nonlinearSolves.ContainsKey(solve)) nonlinearSolves[solve] = $"ss_nonlinear_{nonlinearSolves.Count}";
-                AddDifferentiatedFunction(program, solve.FunctionCall.Function, solve.ActiveArgumentIndex);
+                // As with Jacobians, only the collecting mode names this call and registers its
+                // function; both modes walk the arguments and the solver settings.
+                if (collectJacobians)
+                {
+                    // Solver names count from zero independently of the Jacobian names, because
+                    // each uses the size of its own map.
+                    if (!nonlinearSolves.ContainsKey(solve)) nonlinearSolves[solve] = $"ss_nonlinear_{nonlinearSolves.Count}";
+                    AddDifferentiatedFunction(program, solve.FunctionCall.Function, solve.ActiveArgumentIndex);
+                }
                 foreach (BoundExpression argument in solve.FunctionCall.Arguments) Visit(program, argument, collectJacobians);
                 // The solver settings are visited after the function arguments, so any calls
-                // inside them are numbered after calls in the arguments.
+                // inside them are numbered, or registered, after calls in the arguments.
                 Visit(program, solve.AbsoluteTolerance, collectJacobians);
                 Visit(program, solve.RelativeTolerance, collectJacobians);
                 Visit(program, solve.MaximumIterations, collectJacobians);
@@ -214,7 +222,9 @@
             case BoundFunctionCall call:
                 // Ordinary calls are registered only in the non-collecting mode, passing null for
                 // the active argument index. Their arguments are walked in both modes, so Jacobian
-                // calls nested in arguments are still found during collection.
+                // calls nested in arguments are still found during collection. Jacobian and
+                // nonlinear-solve calls likewise walk their own arguments in the non-collecting
+                // mode, so an ordinary call nested inside one of them also reaches this case.
                 if (!collectJacobians)
                     AddDifferentiatedFunction(program, call.Function, null);
                 foreach (BoundExpression argument in call.Arguments) Visit(program, argument, collectJacobians);
